Stepping backwards over a format frame leaves the reader converting the frames before it with the encodings of the format just passed. In a recording whose video or audio encoding changes partway, those earlier frames come out with the wrong encoding, although the same frames were right when read forwards. The same happens after a jump back to an earlier time. Each frame should be converted with the encodings that apply where it sits in the file, in either direction, whenever the format frame governing it has been read since Start. Where none at or before it has been read, behaviour stays as it is.

The reader keeps one video encoding and one audio encoding, and hands both to mediaFileFormatHandler.ToMediaFrame for every frame it converts. They are overwritten whenever the converted frame turns out to be a format frame. So the pair in the two fields always describes the format frame that was read last, which is a statement about the history of calls and not about the frame being converted.

While reading forwards, the two come to the same thing. The last format frame read is the one that precedes the current frame, and that is the one that describes it. Stepping backwards through indexNavigator.GetPreviousFrame breaks this. A format frame describes what follows it, so once the reader has stepped over one in reverse, the next frame it meets belongs to the format before. The fields hold the format after.

Take a file with a format frame at position 0 that has audio, and another at 5000 that has none. Reading forwards, the frame at 4000 is converted with the audio encoding from position 0. The format frame at 5000 then sets audioEncoding to AudioEncoding.Unknown, because its audio information is absent. Stepping back from 5200, the reader meets 5000 again, sets Unknown again, and converts the frame at 4000 with Unknown. The same frame therefore gets two different treatments depending on the direction, and the second is wrong. A change of video encoding between the two formats goes wrong in the same way.

A jump in time has the same root. If both format frames have been read and the caller moves back to a time that lands on the frame at 4000, the fields still describe 5000 until some other format frame is met. I want one rule that covers both situations, so the choice of encodings should depend on where the frame is and not on how the reader got there.

ReadMediaFrame already receives framePosition, and that is enough to express the rule. I remember every format frame with its position and its two encodings, and before converting a frame I look up the closest remembered one at or before that position. For 4000 with formats at 0 and 5000, the lookup settles on index 0 and restores the encodings from position 0. For 5200 it settles on index 1, which is the pair the present code uses as well.

The narrower idea is to save the old pair when a format frame is met and swap it back when going backwards. That handles a single crossing but needs a history once there are three formats, and it needs to know the direction of travel at each moment. Stepping back and then forwards over the same frame would have to push and pop in perfect balance, and a jump in time would spoil the balance. Positions avoid all of that bookkeeping.

Another idea is to walk the navigator further back until it finds the governing format frame, convert that, and then return. It would also cover formats that have never been read. But the navigator is stateful and is built with rate limiters, so walking it to and fro could probably alter which frames come next. I don't want a plain step backwards to carry that risk or the extra file reads.

That leaves the case where no format frame at or before the position has been read. Suppose the caller jumps into the file, the first format read is at 5000, and the caller then steps back to 4000. The lookup returns -1 and the fields are left alone, so the frame is converted with the encodings from 5000, exactly as today. Resetting to None there would look purer, but neighbouring formats are probably the same in most recordings, and None would take away an encoding that usually fits.

The memory also has gaps when the caller jumps over a format frame. With formats read at 0 and 12000 and an unread one at 8000, a frame at 9000 reached by a jump now gets the encodings from 0, where the present code uses those from 12000 if that was read last. Neither is known to be right. The loaded section probably starts with its own format frame, in which case that frame is remembered first and settles the question.

I remember every format frame, even when its encodings equal those of the one before it. Dropping the repeat looks like a harmless saving, but it isn't once jumps are involved. If formats at 0 and 1000 are the same and only 0 is kept, a different format found later at 500 would wrongly claim frames after 1000. Meeting the same position twice, which happens on every step back over a format frame, replaces the entry, so the list grows only with distinct positions.

The list is kept sorted by position, and a small binary search finds the last entry not beyond a given position. The search runs for every frame, so I prefer it to a scan from the start. It returns -1 when every entry lies further on, which also makes index + 1 the right insertion point in every case, including an empty list. This relies on positions increasing with the order of frames in the file; that is probably how a recording is written, but it is worth confirming against the index reader.

Start sets both encodings to None so that frames before the first format frame are converted without a known encoding. The remembered formats have to be cleared at the same point, or a second Start could find an entry from the earlier run and skip that stage. Changing the start time must not clear them, because the jump back is one of the cases I'm repairing. Everything the lookup touches is used under the same lock as the two fields, so no new locking is needed.

Callers keep the same members and signatures. The multi-file reader sets a start time and calls Read, and for plain forward reading from Start the lookup always lands on the format frame read last, so its frames are converted as before. A format frame itself is also converted after a lookup. On a first forward pass that gives the preceding format's encodings, as now, and on a second visit it gives its own; the handler probably ignores them for that kind of frame.

A test should use two format frames with different encodings, read past the second, step back across it and check the encodings passed to ToMediaFrame for the frame in between. It should then read forwards again and check that frames after the second format use the second pair. Separate cases should cover a jump back between two formats already read, a step back when no earlier format has been read, and a second Start, where frames ahead of the first format must again be converted with None.

@@ -1,14 +1,17 @@
 /*
  * Reads media frames from a stored file for a media stream. IndexNavigator supplies frame
  * positions, mediaFormatReader fetches the raw frames, and mediaFileFormatHandler turns them into
- * MediaFrames. Format frames refresh the cached video and audio encodings used to convert later
- * frames. When audio is not requested, a video-only media type frame replaces the format frame.
+ * MediaFrames. Format frames are remembered by position, and every frame is converted with the
+ * video and audio encodings of the closest remembered format frame at or before it, whichever way
+ * the file is read.
+ * When audio is not requested, a video-only media type frame replaces the format frame.
  * Start must run before Read yields frames: in Idle, reads return null, and reaching either end of
  * the index yields an end-of-stream frame and switches back to Idle. Every public member takes
  * syncRoot.
  */
 using CA.Core.Extensions.System;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Axis.Core;
 using Axis.Core.Contracts;
@@ -32,6 +35,11 @@
 		private State state;
         private VideoEncoding videoEncoding;
         private AudioEncoding audioEncoding;
+		/// <summary>
+		/// The format frames read since Start, sorted by position without duplicates. They are kept
+		/// when the start time changes, since a position means the same in every section.
+		/// </summary>
+		private readonly List<KnownFormat> knownFormats = new List<KnownFormat>();
 
         public FileFormatReader(
             IMediaFormatReader mediaFormatReader,
@@ -107,6 +115,8 @@
 				// known encoding.
 				videoEncoding = VideoEncoding.None;
 				audioEncoding = AudioEncoding.None;
+				// Formats from an earlier run would otherwise bring a known encoding back.
+				knownFormats.Clear();
 
 				state = State.Reading;
 			}
@@ -154,6 +164,9 @@
 					case State.Reading:
                         // Unlike Read, information frames found while stepping backwards are
                         // returned as they are.
+                        // A format frame describes the frames after it, so once it has been passed
+                        // backwards the encodings of the format before it apply again.
+                        // ReadMediaFrame takes care of that by looking at the frame position.
                         var frame = indexNavigator.GetPreviousFrame();
 					    if (!frame.HasValue)
 					    {
@@ -197,6 +210,10 @@
 
 		    log.Trace("Read {0} bytes of media data", frame.Data.Length);
 
+            // The format frame read last is not always the one that describes this frame: it may lie
+            // after it when stepping backwards or when the start time has been moved back.
+            SelectEncodings(framePosition);
+
             var mediaFrame = mediaFileFormatHandler.ToMediaFrame(frame, videoEncoding, audioEncoding);
 		    if (mediaFrame.MajorFormat == MajorFormat.Format)
 		    {
@@ -207,6 +224,7 @@
                 // rather than keeping the previous one.
                 audioEncoding = audioInformation?.AudioEncoding ?? AudioEncoding.Unknown;
                 videoEncoding = mediaInformation.Video?.VideoEncoding ?? VideoEncoding.Unknown;
+                RememberFormat(framePosition);
 
 				mediaFrame = GetMediaTypeFrame(mediaFrame);
 		    }
@@ -223,5 +241,72 @@
             var availableMediaTypeWithoutAudio = axisMediaTypeService.GetMediaTypes(mediaFrame).First(type => type.MajorFormat == MajorFormat.Video);
             return axisMediaTypeService.CreateMediaTypeFrame(availableMediaTypeWithoutAudio);
         }
+
+		/// <summary>
+		/// Makes the encodings that apply at the given position the current ones. The current
+		/// encodings are kept if no format frame at or before the position has been read.
+		/// </summary>
+		private void SelectEncodings(long framePosition)
+		{
+			var index = FindFormatIndex(framePosition);
+			if (index < 0)
+				return;
+
+			var format = knownFormats[index];
+			videoEncoding = format.VideoEncoding;
+			audioEncoding = format.AudioEncoding;
+		}
+
+		/// <summary>
+		/// Stores the current encodings as those of the format frame at the given position.
+		/// </summary>
+		private void RememberFormat(long framePosition)
+		{
+			var format = new KnownFormat(framePosition, videoEncoding, audioEncoding);
+			var index = FindFormatIndex(framePosition);
+
+			// A format equal to its neighbour is stored too: a different format may still be found
+			// between the two after a change of start time.
+			if (index >= 0 && knownFormats[index].Position == framePosition)
+				knownFormats[index] = format;
+			else
+				knownFormats.Insert(index + 1, format);
+		}
+
+		/// <summary>
+		/// Returns the index of the last known format at or before the given position, or -1 if
+		/// there is none.
+		/// </summary>
+		private int FindFormatIndex(long framePosition)
+		{
+			var low = 0;
+			var high = knownFormats.Count - 1;
+			while (low <= high)
+			{
+				var middle = low + (high - low) / 2;
+				if (knownFormats[middle].Position <= framePosition)
+					low = middle + 1;
+				else
+					high = middle - 1;
+			}
+
+			return high;
+		}
+
+		private class KnownFormat
+		{
+			public KnownFormat(long position, VideoEncoding videoEncoding, AudioEncoding audioEncoding)
+			{
+				Position = position;
+				VideoEncoding = videoEncoding;
+				AudioEncoding = audioEncoding;
+			}
+
+			public long Position { get; }
+
+			public VideoEncoding VideoEncoding { get; }
+
+			public AudioEncoding AudioEncoding { get; }
+		}
 	}
 }
